Callers can only rely on one command and its answer staying together on the port. Where a device needs several commands in a row, such as selecting a channel and then querying its value, another thread using the same instance can get its own command in between, and the answer then belongs to the wrong state. Callers need to hand over an ordered list of string commands and get the answers back in order, with nothing else on the port meanwhile, both blocking and awaitable. Single-command calls must behave as they do today.

The unit of exclusivity today is one exchange. SendAndReceiveData takes _sendReceive on entry and gives it up when it returns, and SendAndReceiveDataAsync does the same on a pool thread, with a lambda that locks, waits for one exchange and returns. Between two calls from the same caller the lock is free. Whoever waits for it may take it, and nothing tells the first caller that this happened.

That matters as soon as commands depend on each other. Suppose one thread sends "SEL 1" and then "VAL?", while another sends "SEL 2" on the same instance. Under the present lines the order on the port can be "SEL 1", "SEL 2", "VAL?". Each command gets its own proper answer, every reply looks successful, and the value still describes channel 2. With the sequence methods, "SEL 1" and "VAL?" run inside one holding of the lock, so "SEL 2" goes before both or after both.

A caller cannot repair this cleanly from outside. The lock object is a member of this class, and a second lock around the calls only helps if every user of the instance agrees to take it. The class already owns the rule about who may use the port, so the wider guarantee belongs here too.

For the blocking version I rely on the lock being reentrant. SendAndReceiveSequence takes _sendReceive and calls the existing string overload for each command. That overload reaches SendAndReceiveData, which locks the same object again on the same thread and passes straight through. The carriage return, the decoding and the debug lines are therefore exactly those of a single call, and I write none of that again.

The same trick fails for the async side, and this shapes the design most. SendAndReceiveDataAsync moves to a pool thread and locks there. If a sequence held the lock on one thread and waited for SendAndReceiveDataAsync, the inner call would try to lock from a different thread and neither would ever finish. Awaiting between commands inside a lock statement is not allowed by the language either.

So the loop has to sit inside the lambda that holds the lock. I move the Task.Run call into exchangeAllAsync, which takes a list of byte commands, locks once and runs the local exchange function for each entry. SendAndReceiveDataAsync becomes a sequence of one and returns the first reply. The local function now gets its data as a parameter, and its steps stay as they are. An exception from an exchange still comes out of GetResult on the lock-holding thread and reaches the awaiting caller through the task.

A simpler route would be to run the blocking sequence inside Task.Run. It would hold the lock correctly, but async callers would then go through the synchronous waiting and reading instead of the asynchronous port calls that their single commands use. Those two paths probably do not share all their timings, so a command that works alone could behave differently in a sequence. Replacing the lock with an awaitable semaphore is the other candidate. It is not reentrant, though, and it would touch every exchange in the class, which is far more than this need justifies.

The async sequence also has to turn raw bytes into text, as the string overloads do. That conversion stands twice today, in nearly identical lines: take the bytes, decode them if there are any, and strip one trailing carriage return. A third copy would be the wrong answer, so both string overloads and the new method share decodeAnswer. The async overload keeps its own logging after that point.

The shared conversion must give the same text. For the bytes of "OK\r" the present lines yield "OK", and so does decodeAnswer. For "A\rB\r\r" both yield "A\rB\r", because only the last character is examined and only one is cut. Missing or empty data yields an empty string in both. I compare the ending with StringComparison.Ordinal so that the culture of the machine plays no part, just as the present Equals call ignores it.

Bad input should be refused before the port is touched. A null or empty command in third place would otherwise surface only after two commands had already changed the device. checkSequence therefore copies the commands into a list and checks them all first. The copy also means that a caller who alters its own list afterwards does not affect a sequence that is still waiting for the lock. A null list is rejected by the List constructor with ArgumentNullException, and a null or empty entry gives ArgumentException. An empty list is legal and gives an empty result without sending anything.

A failure in the middle needs a clear rule. If the second of three commands times out, its exception goes to the caller, the third command is never sent, and the lock is released as the exception leaves the lock block. The reply to the first command is lost to the caller. Returning partial results would need a new result type and would make it easy to overlook the failure, while stopping is the safe choice when later commands depend on earlier ones. The summaries of both methods say so.

The price is that a long sequence keeps everyone else waiting, and waiting async callers each occupy a pool thread. Single async calls already have that cost, but a sequence stretches it by the number of commands. Callers should pass only commands that truly belong together. The delimiter and the pause apply to every command of the sequence alike, which keeps the signature close to the existing overloads. The new methods take no progress argument.

Both methods are additions on the class itself, and the existing signatures stay untouched. I do not add them to the base class or to a contract, since that would probably affect other implementations, so code holding only the base type cannot call them yet. The comment at the top that describes the locking needs the wider rule as well, or it would mention only single exchanges.

Tests should use a simulated port that records writes and answers with a delay. One case runs a sequence in parallel with single commands, blocking and async in both combinations, and checks that nothing is written between the first and last command of the sequence. Others pin the order of replies, the refusal of ["SEL 1", ""] with no write at all, the stop after a failing second command followed by a successful single call, and the empty list. The texts "OK\r" and "A\rB\r\r" should go through both string overloads and both sequences, and a plain async byte call should still return its single raw reply.

@@ -2,8 +2,9 @@
  * Exchanges commands with a device over a serial port: a command is written, an optional pause
  * follows, the code polls until the first answer byte arrives, then reads until the device stays
  * silent, up to a delimiter, or a fixed byte count. All synchronous and asynchronous exchanges
- * share one lock object, so one command and its answer occupy the port at a time; the async
- * variants take that lock on a pool thread and block there. String overloads append a carriage
+ * share one lock object, so one command and its answer occupy the port at a time; a sequence of
+ * commands keeps the lock from its first command to its last answer. The async variants take
+ * that lock on a pool thread and block there. String overloads and sequences append a carriage
  * return, decode the answer as UTF-8 and strip one trailing carriage return. Answers are wrapped
  * by createFrom in a reply with error code 0.
  */
@@ -16,6 +17,7 @@
 using QuariRo.Contracts.Progress;
 using QuariRo.Extentions;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.IO.Ports;
@@ -99,26 +101,7 @@
             // The reply data comes back as a byte array and is replaced below by the decoded
             // string, so callers of this overload get a string value.
             IReply reply = SendAndReceiveData((data + "\r").ToByteUTF8(), readUntil, msSleepBetweenSendReceive);
-            byte[] recvData = reply.Data.GetValue<Byte[]>();
-
-            string recvQuittung = String.Empty;
-            if (recvData != null)
-            {
-                if (recvData.Length != 0)
-                {
-                    recvQuittung = recvData.ToStringUTF8();
-                }
-            }
-
-            // Only one trailing carriage return is removed: an answer "OK\r" becomes "OK", while
-            // "A\rB\r\r" becomes "A\rB\r".
-            if (!string.IsNullOrEmpty(recvQuittung))
-            {
-                if (recvQuittung.Substring(recvQuittung.Length-1, 1).Equals("\r"))
-                {
-                    recvQuittung = recvQuittung.Substring(0, recvQuittung.Length - 1);
-                }
-            }
+            string recvQuittung = decodeAnswer(reply);
 
             if (recvQuittung != null)
             {
@@ -128,6 +111,26 @@
 
             reply.Data.Value = recvQuittung;
             return reply;
+        }
+
+        /// <summary>
+        /// Sends several string commands one after another and returns their answers in the same
+        /// order. No other exchange gets onto the port in between. If a command fails, its
+        /// exception reaches the caller and the remaining commands are not sent.
+        /// </summary>
+        public IList<IReply> SendAndReceiveSequence(IEnumerable<String> commands, String readUntil = null, int msSleepBetweenSendReceive = 0)
+        {
+            List<String> inputs = checkSequence(commands);
+            List<IReply> replies = new List<IReply>();
+            // The lock is reentrant: each exchange below takes it again on this same thread.
+            lock(_sendReceive)
+            {
+                foreach (String input in inputs)
+                {
+                    replies.Add(SendAndReceive(input, readUntil, msSleepBetweenSendReceive));
+                }
+            }
+            return replies;
         }
 
         protected override IReply SendAndReceiveData(Byte[] data, String readUntil, int msSleepBetweenSendReceive)
@@ -280,23 +283,7 @@
              }
             log.DebugFormat("CALLED! Send and receive data '{1}' on device {0}", ToString(), input);
             IReply reply = await SendAndReceiveDataAsync((input + "\r").ToByteUTF8(), readUntil, msSleepBetweenSendReceive, progress);
-            string recvQuittung = string.Empty;
-            byte[] recvData = reply.Data.GetValue<Byte[]>();
-            if (recvData != null)
-            {
-                if (recvData.Length != 0)
-                {
-                    recvQuittung = recvData.ToStringUTF8();
-                }
-            }
-
-            if (!string.IsNullOrEmpty(recvQuittung))
-            {
-                if (recvQuittung.Substring(recvQuittung.Length - 1, 1).Equals("\r"))
-                {
-                    recvQuittung = recvQuittung.Substring(0, recvQuittung.Length - 1);
-                }
-            }
+            string recvQuittung = decodeAnswer(reply);
 
             if (recvQuittung != null)
             {
@@ -317,6 +304,24 @@
             return reply;
         }
 
+
+        /// <summary>
+        /// Async counterpart of SendAndReceiveSequence: same checks, same order of answers, and
+        /// the remaining commands are not sent once one of them has failed.
+        /// </summary>
+        public async Task<IList<IReply>> SendAndReceiveSequenceAsync(IEnumerable<String> commands, String readUntil = null, int msSleepBetweenSendReceive = 0)
+        {
+            List<Byte[]> data = checkSequence(commands).ConvertAll(input => (input + "\r").ToByteUTF8());
+            log.DebugFormat("CALLED! SendAndReceiveSequenceAsync with {1} commands on device {0}", ToString(), data.Count);
+            List<IReply> replies = await exchangeAllAsync(data, readUntil, msSleepBetweenSendReceive);
+            foreach (IReply reply in replies)
+            {
+                string recvQuittung = decodeAnswer(reply);
+                log.DebugFormat("read from port {0}:'{1}'", ToString(), recvQuittung);
+                reply.Data.Value = recvQuittung;
+            }
+            return replies;
+        }
 
         public override async Task<IReply> SendAndReceiveCountOfBytesAsync(String data, Int64 countOfBytes,  int msSleepBetweenSendReceive = 0, IProgress<IProgressInfo> progress = null)
         {
@@ -346,13 +351,36 @@
 
         protected override async Task<IReply> SendAndReceiveDataAsync(Byte[] data, String readUntil, int msSleepBetweenSendReceive, IProgress<IProgressInfo> progress)
         {
-            // A pool thread holds the same lock as SendAndReceiveData until the answer is read,
+            // A single command is a sequence of one.
+            List<IReply> replies = await exchangeAllAsync(new[] { data }, readUntil, msSleepBetweenSendReceive);
+            return replies[0];
+        }
+
+        /// <summary>
+        /// Runs the given commands in order and returns their raw answers. The loop sits inside
+        /// the lock because an exchange started through SendAndReceiveDataAsync would wait for
+        /// that lock on another pool thread and never get it.
+        /// </summary>
+        private async Task<List<IReply>> exchangeAllAsync(IEnumerable<Byte[]> commands, String readUntil, int msSleepBetweenSendReceive)
+        {
+            // A pool thread holds the same lock as SendAndReceiveData until the last answer is read,
             // so commands from parallel callers, synchronous or not, do not interleave on the port.
-            return await Task.Run(() => { lock (_sendReceive) { return exchange().GetAwaiter().GetResult(); } });
-
-            // Same sequence as SendAndReceiveData: send, optional pause, wait for the first byte,
+            return await Task.Run(() =>
+            {
+                List<IReply> replies = new List<IReply>();
+                lock (_sendReceive)
+                {
+                    foreach (Byte[] command in commands)
+                    {
+                        replies.Add(exchange(command).GetAwaiter().GetResult());
+                    }
+                }
+                return replies;
+            });
+
+            // Same steps as SendAndReceiveData: send, optional pause, wait for the first byte,
             // read until silence or until readUntil.
-            async Task<IReply> exchange()
+            async Task<IReply> exchange(Byte[] data)
             {
                 try
                 {
@@ -398,6 +426,31 @@
         #endregion async methods
 
         #region helper methods
+
+        /// <summary>
+        /// Copies the commands of a sequence and checks all of them, so a null or empty command is
+        /// rejected before the first one is sent.
+        /// </summary>
+        private static List<String> checkSequence(IEnumerable<String> commands)
+        {
+            List<String> inputs = new List<String>(commands);
+            if (inputs.Exists(string.IsNullOrEmpty))
+            {
+                throw new ArgumentException("A command of the sequence is null or empty", nameof(commands));
+            }
+            return inputs;
+        }
+
+        /// <summary>
+        /// Decodes the raw answer in reply as UTF-8. Only one trailing carriage return is removed:
+        /// "OK\r" becomes "OK", while "A\rB\r\r" becomes "A\rB\r".
+        /// </summary>
+        private static string decodeAnswer(IReply reply)
+        {
+            byte[] recvData = reply.Data.GetValue<Byte[]>();
+            string answer = recvData == null || recvData.Length == 0 ? String.Empty : recvData.ToStringUTF8();
+            return answer.EndsWith("\r", StringComparison.Ordinal) ? answer.Substring(0, answer.Length - 1) : answer;
+        }
 
         /// <summary>
         /// Builds a fresh reply with error code 0 and a new data object holding o; each successful
